The range check on quota codes compares the part before the last dash as text. A code such as "10-3" is therefore refused by the range "9-1" to "11-5", while "20-4" is accepted by "1-1" to "3-5". Codes that share the end's prefix are also refused when the range spans several prefixes, even if their serial is low enough. Callers should be able to ask for a check that orders numbers by value and includes both ends, for a single range and for a '|' list of ranges. Existing calls must keep giving today's answers.

The range check compares the prefix of a code, the part before its last dash, with the prefixes of the start and the end through string.Compare. That is a text comparison, so digits count one character at a time and "9" sorts after "10". Quota codes are largely numbers, and whoever writes a range from chapter 9 to chapter 11 means chapters 9, 10 and 11. As it stands, the text order is only sure to agree with the numeric order when the numbers happen to have the same number of digits.

The mistake runs in both directions. With start "9-1", end "11-5" and code "10-3", index1 compares "10" with "9" and is negative, so the code is refused although chapter 10 sits in the middle of the range. With start "1-1", end "3-5" and code "20-4", "20" sorts after "1" and before "3" as text, so index1 is positive, index2 is negative, and the code is accepted although chapter 20 is far outside. The second case is the worse one, because a wrong match looks just like a good one.

There is a related gap at the far end. When index1 is positive, any index2 of zero or more returns false, and zero means that the code has the end's own prefix. With start "10-1" and end "20-5", the code "20-1" is refused even though serial 1 is below serial 5. The serial given in the end code then plays no part at all. A check that claims to order codes by value has to settle this too, otherwise the last chapter of every such range stays out of reach.

I do not want to change what the present calls return. Ranges may already have been written around the text order, and some caller probably relies on the end's prefix being left out. So the numeric reading becomes something a caller asks for, through a bool named byNumber on both shapes of BmInRange. The existing signatures stay as they are. I prefer separate overloads to an optional parameter, because already compiled callers keep binding to the same methods. With the flag false, the new form for a single pair simply hands over to the existing one, so there is only one copy of the old rules.

With the flag true I avoid threading a condition through the existing branches. The rule is short enough to state directly: split the three codes with DivQdbm, refuse the code if its prefix comes before the start's or equals it with a smaller serial, and otherwise accept it if its prefix comes before the end's or equals it with a serial no larger. Both ends are included and both are treated alike. I keep prefix and serial apart rather than comparing whole codes piece by piece, so "1-2-1", whose prefix is "1-2", does not slip in between "1-1" and "1-9".

For the prefix comparison, parsing each prefix as an integer is too narrow, since a prefix can hold several dashes or letters. Instead I pad every run of the digits 0 to 9 with zeros to twenty characters and compare the results ordinally. "9" and "10" then have equal width and sort by value, "A9" comes before "A12", and "1-9" comes before "1-10". A regular expression replacement does this in one line, at the price of one more using directive from the standard library.

Working the examples through the new rule, "10-3" against "9-1" and "11-5" has a prefix after 9 and before 11, so it passes. "20-4" against "1-1" and "3-5" has a prefix after 3, so index2 is positive and it fails. "20-1" against "10-1" and "20-5" gives index2 zero, and 1 is within 5, so it passes, while "20-6" fails on the serial.

Some consequences deserve a thought. Leading zeros stop mattering, so "01-5" and "1-5" have equal prefixes under the flag. Letters are ordered by character code rather than by the current culture, which makes the result the same on every machine but can differ from the text order for mixed case or Chinese characters. A range whose start lies after its end accepts nothing. A digit run longer than twenty characters would no longer be padded properly, which I accept for quota codes.

The list form needs little. Its splitting and its walk over consecutive pairs stay, and only the call inside the loop passes the flag on. The two-argument form delegates with false, so it reaches the same pair check as before. A final piece without a partner still runs into bmRanges[i + 1] and ends in the same false, whichever order is chosen. The description at the top of the file speaks of both overloads, so it has to change as well.

Tests should pin the three example ranges with and without the flag, since the contrast is the whole point. I would add the exact start and end codes as accepted, a prefix with letters, a prefix with leading zeros, and a list such as "1-1|3-5|9-1|11-5", where "10-3" matches through the second pair by number but through the first pair by text.

@@ -4,12 +4,14 @@
  * lookups. The GetYbh family picks one QdDesignConst prefix by testing StartsWith in a fixed
  * order, and the first match wins, so that order decides the result when one constant begins with
  * another. The Same* methods rewrite a leading "Y" or "Y0" so the two forms of a code can compare
- * equal. DivQdbm splits a code at its last dash, and both BmInRange overloads build on it to test
- * a code against one start/end pair or against a '|' list of pairs.
+ * equal. DivQdbm splits a code at its last dash, and the BmInRange overloads build on it to test
+ * a code against one start/end pair or against a '|' list of pairs. With byNumber set they order
+ * the numbers in a prefix by value, so "9" comes before "10", and include both ends of the range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace RaldaZa.QD2013.Model
 {
@@ -425,7 +427,7 @@
             {
                 // Prefixes are ordered by culture-sensitive string.Compare, not by number, so "9"
                 // sorts after "10": bh "9-1" against start "10-1" and end "20-1" gives index2 > 0
-                // and is rejected, while "15-1" is accepted.
+                // and is rejected, while "15-1" is accepted. The byNumber overload orders by value.
                 int index1 = string.Compare(delabuh, delabuh1);
                 int index2 = string.Compare(delabuh, delabuh2);
 
@@ -441,7 +443,7 @@
                 }
                 // A prefix after the start's and before the end's passes whatever its serial. A
                 // prefix equal to the end's fails here, so bh "20-1" with start "10-1" and end
-                // "20-5" is rejected.
+                // "20-5" is rejected. The byNumber overload accepts it, since serial 1 is within 5.
                 if (index1 > 0)
                 {
                     if (index2 >= 0) return false;
@@ -458,6 +460,54 @@
         /// <param name="rangeStr"></param>
         /// <returns></returns>
         public static bool BmInRange(string bh, string rangeStr)
+        {
+            return BmInRange(bh, rangeStr, false);
+        }
+
+        /// <summary>
+        /// 匹配定额编号是否在范围内，可选择按数字大小比较
+        /// </summary>
+        /// <param name="bh"></param>
+        /// <param name="startBh"></param>
+        /// <param name="endBh"></param>
+        /// <param name="byNumber">true 按数字大小比较且包含首尾编号，false 按原文本规则比较</param>
+        /// <returns></returns>
+        public static bool BmInRange(string bh, string startBh, string endBh, bool byNumber)
+        {
+            if (!byNumber)
+                return BmInRange(bh, startBh, endBh);
+
+            string ybm1 = "", ybm2 = "", ybm = "";
+            int s1 = 0, s2 = 0, s = 0;
+            DivQdbm(startBh, ref ybm1, ref s1);
+            DivQdbm(endBh, ref ybm2, ref s2);
+            DivQdbm(bh, ref ybm, ref s);
+
+            int index1 = string.CompareOrdinal(PadNumbers(ybm), PadNumbers(ybm1));
+            int index2 = string.CompareOrdinal(PadNumbers(ybm), PadNumbers(ybm2));
+
+            // The serial only matters when the prefix equals that of the start or of the end.
+            if (index1 < 0 || (index1 == 0 && s < s1))
+                return false;
+            return index2 < 0 || (index2 == 0 && s <= s2);
+        }
+
+        /// <summary>
+        /// 把编码中的每段数字左补零到相同长度，使文本顺序与数字大小一致
+        /// </summary>
+        private static string PadNumbers(string ybm)
+        {
+            return Regex.Replace(ybm, "[0-9]+", m => m.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
+        /// 匹配多个范围，可选择按数字大小比较
+        /// </summary>
+        /// <param name="bh"></param>
+        /// <param name="rangeStr"></param>
+        /// <param name="byNumber">true 按数字大小比较且包含首尾编号，false 按原文本规则比较</param>
+        /// <returns></returns>
+        public static bool BmInRange(string bh, string rangeStr, bool byNumber)
         {
             // Splits on '|' and drops empty pieces, then reads the pieces as consecutive start/end
             // pairs: "1-1|1-9|3-1|3-5" gives (1-1, 1-9) and (3-1, 3-5). A null rangeStr throws
@@ -473,7 +523,7 @@
                 // unless an earlier pair already matched.
                 for (int i = 0; i < bmRanges.Count; i += 2)
                 {
-                    lastBm = BmInRange(bh, bmRanges[i], bmRanges[i + 1]);
+                    lastBm = BmInRange(bh, bmRanges[i], bmRanges[i + 1], byNumber);
                     if (lastBm) return true;
                 }
                 return false;
